A host marked as a new annotation is drawn in its adorner-hidden form, but switching that mark on or off does not refresh the drawing. The annotation keeps its old look until something unrelated redraws it. The mark also cannot be bound or set from a style in XAML. Make IsNewAnnotation bindable and styleable, have each change of it redraw the host, and let a bound source see the value when code clears it. The name, the default of false and the choice of drawn form stay. Reading or setting it off the UI thread need not work.

IsNewAnnotation is a plain auto-property today. OnRender reads it when it computes hideForShowAdorner and passes the result to SheetVisual.Render, so the flag directly decides which form of the annotation ends up on screen. WPF keeps what an element drew last and only calls OnRender again when the element is invalidated. An auto-property setter stores a bool and does nothing more, so a change of the flag leaves the retained drawing as it was.

The case that matters is clearing the flag. The drawer manager calls UpdateDrawers with annotationHost.IsNewAnnotation and also sets the property to false. Take a host with no MoveResizeAdorner and the flag at true: its last drawing was made with hideForShowAdorner equal to true. After the assignment the expression would give false, but under the present lines nobody evaluates it until some other invalidation arrives. It may well be that one usually follows soon, through selection or an edit, but the host should not depend on that luck. With the new lines the assignment itself schedules a render, and that render passes false.

I could keep the auto-property's shape and write a setter that compares and calls InvalidateVisual. That would cure the stale drawing, but the flag would still be out of reach for bindings and style setters, which is the other half of the need. SheetVisual is already registered as a dependency property in this class, so registering IsNewAnnotation the same way follows the existing pattern and lets the metadata carry the redraw. AffectsRender is exactly the right strength: the flag is an argument to Render and only picks the drawn form, so I see no reason to ask for a new measure as well.

Binding brings one trap. Code assigns the property directly, and a local assignment on top of a one-way binding throws the binding away. After the first clear, the host would silently stop following its source. I therefore add BindsTwoWayByDefault, so an assignment of false goes through the binding and back to the source, and the binding survives. Someone who binds to a read-only source has to ask for OneWay explicitly; since the property cannot be bound at all at present, no existing markup can be caught by this.

The constructor also assigns false. Left in place, that would become a local value on every host, and a local value outranks a style setter, so a style could never switch the flag on. The metadata default is already false, which makes the assignment redundant as well as harmful, and a freshly built host still reads false without it. The CLR property keeps its name, type and public accessors, so code that reads it or assigns it compiles as before.

One thing does get stricter: GetValue and SetValue check that the caller is on the element's own thread, where an auto-property does not care. The drawer manager also reads annotationHost.Annotation, which presumably leads to the SheetVisual dependency property, so it is probably bound to that thread already. Any other place that touches the flag from a background thread still has to be checked.

Adorners are the other input to hideForShowAdorner, and they behave differently. With a MoveResizeAdorner attached, clearing the flag causes a redraw, but the result is still true because the second half of the expression holds. Attaching or detaching an adorner does not invalidate the adorned element by itself, so that side still relies on whoever does it. I leave that alone and state it in a comment beside the expression, since otherwise a reader could assume both inputs now refresh the host. Assigning the value the flag already has is not a change and causes no extra render.

A test should pin down that a new host reads false, that a style setter can make it true, and that going from true to false on an arranged host without an adorner leads to another Render call with false. A further case should bind the property without naming a mode, assign false on the host, and check that the source has become false and that a later change in the source still reaches the host.

@@ -5,6 +5,8 @@
  * drive the Activator, so those subscriptions live only while the host is in the tree.
  * Invalidations are run on the main thread and cause a remeasure and a redraw. Hover, selection,
  * press, click, move and resize calls are passed on to the visual or its annotation interface.
+ * IsNewAnnotation is a bindable option that selects the adorner-hidden form of the drawing; changing
+ * it causes a redraw.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,19 @@
 		typeof(AnnotationHost),
 		new FrameworkPropertyMetadata(null, OnSheetVisualChanged));
 
+		/// <summary>
+		/// The value only selects the form in which the visual is drawn, so a change requests a
+		/// redraw but no remeasure. It binds two-way by default because code clears the flag on the
+		/// host: the assignment then reaches the binding source instead of replacing the binding.
+		/// </summary>
+		public static readonly DependencyProperty IsNewAnnotationProperty = DependencyProperty.Register(
+		"IsNewAnnotation",
+		typeof(bool),
+		typeof(AnnotationHost),
+		new FrameworkPropertyMetadata(
+			false,
+			FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
 		public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
 		/// <summary>
@@ -54,14 +69,20 @@
 
 		/// <summary>
 		/// When true, OnRender asks the visual to draw in its adorner-hidden form even when no
-		/// move/resize adorner is attached.
-		/// </summary>
-		public bool IsNewAnnotation { get; set; }
+		/// move/resize adorner is attached. Changing the value redraws the host. Like any
+		/// dependency property it must be read and set on the host's dispatcher thread.
+		/// </summary>
+		public bool IsNewAnnotation
+		{
+			get => (bool) GetValue(IsNewAnnotationProperty);
+			set => SetValue(IsNewAnnotationProperty, value);
+		}
 
 		public AnnotationHost()
 		{
+			// IsNewAnnotation is not assigned here: a local value would take precedence over style
+			// setters, and the property metadata already defaults to false.
 			IsHitTestVisible = true;
-			IsNewAnnotation = false;
 			// Loaded and Unloaded activate and deactivate the Activator, which starts and ends the
 			// WhenActivated block set up for the current visual.
 			Loaded += AnnotationHost_Loaded;
@@ -136,6 +157,8 @@
 
 				Adorner[] adorners = adornerLayer?.GetAdorners(this);
 
+				// A change of IsNewAnnotation requests this redraw by itself. Attaching or removing
+				// an adorner does not, so code that does so has to invalidate the host.
 				bool hideForShowAdorner = IsNewAnnotation || (adorners?.OfType<MoveResizeAdorner>().Any() ?? false);
 				SheetVisual.Render(drawingContext, hideForShowAdorner);
 			}
